Ticking "Alle auswählen" in the global rights editor overwrites a carefully chosen combination of rights in one go. Unticking it again clears everything rather than bringing the old combination back. Each tick takes effect at once and there is no cancel, so the user has to remember which rights were set. We want a way, right beside the select-all box, to put all rights of the displayed entry back to what they were when it was opened. It should be available only when something differs, and the way back must be written and logged like any other edit. The name is not affected.

The select-all handler loops over the boxes in flowLayoutRights and gives each of them the value of chkSelectAll.Checked. That is all it does, so it has no notion of what the boxes held before. Ticking it turns every right on and unticking it turns every right off. Whatever mixture was there in between is gone.

The loss is real because nothing is held back until a confirmation. The end of chkRight_CheckedChanged stores the new state into actualRow[i] straight away, as 1 or 0, and then refreshes the select-all state and the dependent boxes. Once that assignment has run, the previous value of that right no longer exists in the control. The need therefore comes from a missing memory of the starting point, not from a fault in select-all itself.

Take an entry with three independent rights stored as 1, 0, 1. Ticking select-all gives 1, 1, 1, and unticking it gives 0, 0, 0. No use of that box leads back to 1, 0, 1. With the new button, pressing it after 1, 1, 1 finds that only the middle right differs from the remembered true, false, true, and switches that one off. Pressing it after 0, 0, 0 switches the first and third back on and leaves the middle alone.

I keep the starting point as an array of bool, indexed like chkRight, and fill it at the end of a successful ShowData. Bool is the right grain because the editor only distinguishes zero from greater than zero. Keeping a reference to the row would not help, since the handler modifies that same row. The values have to be copied out.

A confirmation question before select-all would be smaller, but it would annoy everyone who uses the box on purpose, and it would do nothing for someone who has clicked through ten single rights. A full undo stack is the other extreme: it needs an entry per click and rules for grouping the many changes one select-all makes. Going back to the state at opening covers the case that hurts and needs only one array.

The restoring itself sets Checked on the boxes and lets chkRight_CheckedChanged do its usual work. That way the return trip is written and logged like a click, and the log shows both the change and its reversal. Writing the values directly would duplicate that handler and could drift away from it later.

Going through the handler has one trap. It ends with enableIndentCheckboxes(i), and outside loading that method checks every child of a parent that has just been switched on. Suppose a parent was stored as 1 with children 1 and 0, and everything has been cleared. Restoring the parent would first turn both children on, and the second child would then have to be switched off again, which costs an extra write and a misleading trace. I therefore hold enablingIndentCheckboxes during the restoring loop, so each right moves at most once and straight to its target.

Because of that the enabled state of the children is not kept up during the loop, so a second pass has to follow. I run enableIndentCheckboxes for every index with initializing set, the same mode ShowData uses for this pass. The comment there already says that unchecked children stay unchecked in that mode, which is exactly what is needed when a child was deliberately off. The select-all state is recomputed in the same block, after checkingAll has been released, because setChkSelectAllCheckState does nothing while that flag is set.

Deciding whether a right has changed needs some care. Comparing boxes with the remembered values looks natural, but a stored child right below a parent that is off can be displayed unchecked while the row still holds 1. A box comparison would report a difference as soon as such an entry is opened. I compare the row instead. For that child the row says 1 and the memory says true, so nothing is reported and nothing is written. If the user later really clears it, the row becomes 0, the difference appears, and the button puts the 1 back.

The memory must never outlive the entry it belongs to. If ShowData fails after switching entries, an old array combined with a new row would restore the wrong rights. So I clear the array and disable the button as the very first thing in ShowData, and fill the array only once all the boxes are in place. The helper that looks for differences treats a missing array as no difference, so a click on a box in that situation cannot enable the button.

The button's availability is refreshed at the end of chkRight_CheckedChanged, after the dependent boxes have been handled. Clicking a right on and off again disables the button once everything matches, which is more honest than a flag that only remembers that something was touched. During select-all the check runs once per changed box over all columns. For a list of checkboxes that cost does not matter, so I add no special case.

The place for the button is directly under chkSelectAll in flowLayoutRights, because that is where the big overwrite happens. Both loops over flowLayoutRights.Controls declare their variable as CheckBox, and a Button in that collection would make the implicit cast throw. I change them to walk over Control and pick out checkboxes other than chkSelectAll. The set of boxes they work on stays the same, including before any entry has been loaded, when there is simply nothing to do.

The new control follows the German default texts of the form. The base class probably translates it by its name, as it does for the select-all box, but a language entry for it still has to be checked. The main rights page creates this control, sets Dg and Dt and listens to CriticalTreeNodeChanged. None of that changes. The restoring does not raise that event and does not touch the name, since it concerns the rights only.

A test should open an entry with a mixed combination, tick select-all, press the button and compare the stored values with the original ones, expecting one write per right that differs. It should repeat this with a parent whose children are 1 and 0, after switching the parent off, and confirm that the second child never passes through 1 and that both children are enabled again. It should also check that the button is disabled right after opening, after restoring, and after switching to another entry, and that an entry with a stored child right under a switched-off parent opens with the button disabled.

@@ -63,6 +63,12 @@
         /// per box.
         /// </summary>
         private bool checkingAll;
+        /// <summary>
+        /// Rights of the row as they were stored when ShowData displayed it, indexed like chkRight.
+        /// Every click is written at once, so this is the only memory of the starting point. Null
+        /// while no row is completely shown.
+        /// </summary>
+        private bool[]? shownRights;
 
         public event EventHandler<MainTreeCriticalDataChangedEventArgs>? CriticalTreeNodeChanged;
 
@@ -185,6 +191,10 @@
         public bool ShowData(TreeNode node, Guid RightID, MekmAutoSums AutoSums)
         {
             selectedNode = node;
+
+            // The remembered rights belong to the previous row and must not be applied to this one.
+            shownRights = null;
+            btnRevertRights.Enabled = false;
 
             panelGlobalDefaultRights.Visible = RightID == Guid.Empty;
             groupRightName.Visible = RightID != Guid.Empty;
@@ -342,6 +352,15 @@
                     enableIndentCheckboxes(i);
                 }
 
+                // Taken from the row and not from the boxes, because a stored child right below an
+                // unchecked parent is shown unchecked.
+                bool[] rights = new bool[chkRight.Length];
+                for (int i = 0; i < chkRight.Length; i++)
+                {
+                    rights[i] = chkRight[i] != null && ((byte)actualRow[i]) > 0;
+                }
+                shownRights = rights;
+
                 return true;
             }
             catch
@@ -409,6 +428,7 @@
                 actualRow[i] = (byte)(checkbox.Checked ? 1 : 0);
                 setChkSelectAllCheckState();
                 enableIndentCheckboxes(i);
+                enableRevertRights();
             }
         }
 
@@ -469,9 +489,9 @@
                 try
                 {
                     checkingAll = true;
-                    foreach (CheckBox b in flowLayoutRights.Controls)
+                    foreach (Control c in flowLayoutRights.Controls)
                     {
-                        if (b != chkSelectAll)
+                        if (c is CheckBox b && b != chkSelectAll)
                         {
                             b.Checked = chkSelectAll.Checked;
                         }
@@ -495,9 +515,9 @@
             if (!checkingAll)
             {
                 int count = 0, uncount = 0;
-                foreach (CheckBox b in flowLayoutRights.Controls)
-                {
-                    if (b != chkSelectAll)
+                foreach (Control c in flowLayoutRights.Controls)
+                {
+                    if (c is CheckBox b && b != chkSelectAll)
                     {
                         if (b.Checked)
                         {
@@ -521,6 +541,92 @@
                     chkSelectAll.CheckState = CheckState.Indeterminate;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// True if the right in column i is stored differently from when the row was shown. The row
+        /// is compared and not the box, because a stored child right below an unchecked parent is
+        /// shown unchecked without being written.
+        /// </summary>
+        private bool isRightChanged(int i)
+        {
+            if (shownRights == null || chkRight[i] == null)
+            {   // Keine Zeile angezeigt oder Spalte nicht vom Typ byte
+                return false;
+            }
+            return (((byte)actualRow[i]) > 0) != shownRights[i];
+        }
+
+
+        /// <summary>
+        /// Enables the revert button only while at least one right differs from the shown state.
+        /// </summary>
+        private void enableRevertRights()
+        {
+            bool changed = false;
+            if (shownRights != null)
+            {
+                for (int i = 0; i < shownRights.Length; i++)
+                {
+                    if (isRightChanged(i))
+                    {
+                        changed = true;
+                        break;
+                    }
+                }
+            }
+            btnRevertRights.Enabled = changed;
+        }
+
+
+        /// <summary>
+        /// Puts all rights back to the state in which the row was shown; the name is left alone.
+        /// Each box goes through chkRight_CheckedChanged, so every step back is written and logged
+        /// like a click.
+        /// </summary>
+        private void btnRevertRights_Click(object sender, EventArgs e)
+        {
+            if (shownRights == null)
+            {
+                return;
+            }
+
+            // enableIndentCheckboxes would check every child of a parent that is switched back on.
+            // It is blocked here, so each right changes at most once and directly to its old value.
+            checkingAll = true;
+            enablingIndentCheckboxes = true;
+            try
+            {
+                for (int i = 0; i < shownRights.Length; i++)
+                {
+                    if (isRightChanged(i))
+                    {
+                        chkRight[i].Checked = shownRights[i];
+                    }
+                }
+            }
+            finally
+            {
+                enablingIndentCheckboxes = false;
+                checkingAll = false;
+            }
+
+            // Same mode as in ShowData: only the display follows, nothing is written.
+            initializing = true;
+            try
+            {
+                for (int i = 0; i < chkRight.Length; i++)
+                {
+                    enableIndentCheckboxes(i);
+                }
+                setChkSelectAllCheckState();
+            }
+            finally
+            {
+                initializing = false;
+            }
+            enableRevertRights();
         }
 
 
@@ -580,6 +686,7 @@
         private RwGroupBox groupRightValues;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutRights;
         private System.Windows.Forms.CheckBox chkSelectAll;
+        private System.Windows.Forms.Button btnRevertRights;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
         private RwLabel lblDefaultRight;
         private System.Windows.Forms.Timer tmrFocusToName;
@@ -616,6 +723,7 @@
             this.groupRightValues = new RwGroupBox();
             this.flowLayoutRights = new System.Windows.Forms.FlowLayoutPanel();
             this.chkSelectAll = new System.Windows.Forms.CheckBox();
+            this.btnRevertRights = new System.Windows.Forms.Button();
             this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
             this.lblDefaultRight = new RwLabel();
             this.picAttention = new System.Windows.Forms.PictureBox();
@@ -733,6 +841,7 @@
             // 
             this.flowLayoutRights.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.flowLayoutRights.Controls.Add(this.chkSelectAll);
+            this.flowLayoutRights.Controls.Add(this.btnRevertRights);
             this.flowLayoutRights.Dock = System.Windows.Forms.DockStyle.Top;
             this.flowLayoutRights.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.flowLayoutRights.Location = new System.Drawing.Point(3, 19);
@@ -754,6 +863,19 @@
             this.chkSelectAll.Text = "Alle auswählen";
             this.chkSelectAll.UseVisualStyleBackColor = true;
             this.chkSelectAll.CheckedChanged += new System.EventHandler(this.chkSelectAll_CheckedChanged);
+            // 
+            // btnRevertRights
+            // 
+            this.btnRevertRights.AutoSize = true;
+            this.btnRevertRights.Enabled = false;
+            this.btnRevertRights.Location = new System.Drawing.Point(3, 29);
+            this.btnRevertRights.Margin = new System.Windows.Forms.Padding(3, 0, 3, 9);
+            this.btnRevertRights.Name = "btnRevertRights";
+            this.btnRevertRights.Size = new System.Drawing.Size(150, 23);
+            this.btnRevertRights.TabIndex = 1;
+            this.btnRevertRights.Text = "Änderungen zurücknehmen";
+            this.btnRevertRights.UseVisualStyleBackColor = true;
+            this.btnRevertRights.Click += new System.EventHandler(this.btnRevertRights_Click);
             // 
             // tableLayoutPanel2
             //
